The title bar ignores whether its host window may be resized. Double-clicking it, or pressing maximize, blows a fixed-size dialog up to the whole screen. A fixed-size window should never be maximized from the bar, and double-clicking should leave its state alone, acting as an ordinary press. The restore button should keep working for every window. Two neighbouring cases need care too: a double click that restores a maximized window should only restore it, not also start moving it, and minimize, maximize and restore should do nothing, like close, when the bar has no host window.

The bar turns pointer presses and button clicks into state changes on whatever window hosts it, and it takes for granted that any such window can be switched between normal and maximized. The double-click branch looks only at WindowState, and Maximize_Click assigns Maximized unconditionally. Neither asks CanResize, which is how an Avalonia window says that its size is fixed. Since this is a custom bar, nothing else is likely to step in: the assignment comes from code, so I expect the framework to honour it even where a native title bar would have disabled the gesture.

Take a window with CanResize set to false, in the Normal state, and double-click the bar. Under the present lines ClickCount is 2 and the state is Normal, so it becomes Maximized; the drag check that follows then sees Maximized and does nothing. The user ends up with a stretched dialog whose layout was meant for one size. With the new lines the toggle declines, the state stays Normal, and the press goes on to BeginMoveDrag, just as a single press would.

I want the declined double click to fall through to the drag and not be swallowed. On a window that cannot be switched, the second press has no special meaning, and someone who grabs the bar twice in quick succession expects the window to move. That is why the toggle reports whether it changed anything: the press handler returns only when a switch really happened. A plain CanResize test that left the handler early would make the second grab of a dialog feel dead.

The second example is a resizable window that is already Maximized. Today a double click sets it to Normal, and because the drag check runs afterwards, the same press also calls BeginMoveDrag. The existing comment describes this accurately, but it is an awkward result. The restored window may sit somewhere other than under the pointer, while the drag is based on a press made against the maximized one, so a small hand movement can shift the window right after it returns to its place. With the new lines the state becomes Normal and the handler returns, so a drag needs a fresh press.

A fixed-size window that is already Maximized, presumably because code elsewhere opened it that way, deserves a decision of its own. I leave it alone on double click. If the gesture restored it, the same gesture could not bring it back, since maximizing is refused, and a toggle that works in one direction only is a trap. The restore button is different: it is an explicit request with one meaning, so it still sets Normal on any window, fixed-size or not. A press on such a maximized window starts no drag either, because the drag check still requires Normal.

Full screen and minimized need no new behaviour. The present branch handles only Normal and Maximized, so a double click in any other state changes nothing, and the drag check fails as well. I keep that by having the toggle answer false for everything else. The maximize button on a resizable full-screen window still assigns Maximized, and the restore button still assigns Normal, exactly as the present handlers do.

The three state handlers have a second gap in the same spot. OwningWindow is looked up on each access through AppHost.FindWindow, and Close_Click allows for a null result with its conditional call, whereas the minimize, maximize and restore handlers dereference it directly. On a bar without a host window, raising one of those clicks throws a NullReferenceException. It is the same question of whether the window can take the request, so I answer both in one place: a small method that fetches the window once, stops when there is none, refuses to maximize a fixed-size one, and otherwise assigns the state.

I considered sending the double click through that method too, but the two need different answers. The press handler has to know whether a switch took place, and its refusal covers both directions for a fixed-size window, while the buttons refuse only maximizing. Folding them together would need flags that hide this difference. Hiding the maximize button on fixed-size windows would be a pleasant addition, but it belongs in the markup, and it would not cover the double click anyway. The guard in the handler is needed in either case.

For the rest of the program the surface stays the same. The bar is constructed without arguments elsewhere, and MakeWindowFrameless is called from two places, and neither of those is affected. ProcessMouseDown keeps its signature, and its summary has to mention the new double-click rules, as does the description at the top, which now promises a toggle for every window. Exceptions from the switch stay covered by the behaviour the summary describes, since the toggle is called from the same block.

A test should pin down the state and the drag separately. With a fixed-size Normal window, a double press must leave Normal in place and request a move; with a fixed-size Maximized one, it must change nothing. With a resizable window, Normal must go to Maximized and Maximized to Normal, with no move requested in either case. For the buttons, maximize must leave a fixed-size window as it is, restore must bring it from Maximized to Normal, and all three must return quietly on a bar that has no host window.

@@ -2,8 +2,9 @@
  * A custom title bar control finds its host window through AppHost.FindWindow and turns pointer
  * presses and button clicks into window actions. It also exposes a content template and an icon as
  * styled properties. A left press drags a window in normal state, and a double click toggles
- * between maximized and normal. The click handlers close, minimize, maximize or restore the host
- * window. Measured sizes are rounded to whole units.
+ * a resizable window between maximized and normal. The click handlers close, minimize, maximize or
+ * restore the host window, but a window with a fixed size is never maximized from here. Measured
+ * sizes are rounded to whole units.
  */
 using Avalonia.Controls.Mixins;
 using Avalonia.Controls;
@@ -48,8 +49,10 @@
         /// </summary>
         Avalonia.Controls.Window OwningWindow => AppHost.FindWindow(this);
         /// <summary>
-        /// Returns without a host window and acts only on left presses. Any exception from the
-        /// state change or the drag is caught and ignored.
+        /// Returns without a host window and acts only on left presses. A double click toggles a
+        /// resizable window between maximized and normal; on a window with a fixed size it counts
+        /// as an ordinary press. Any exception from the state change or the drag is caught and
+        /// ignored.
         /// </summary>
         public void ProcessMouseDown(Avalonia.Input.PointerPressedEventArgs e)
         {
@@ -60,15 +63,10 @@
             {
                 if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
                 {
-                    // The toggle runs before the drag check, so a double click that maximizes
-                    // starts no drag, while one that restores to normal does.
-                    if (e.ClickCount == 2)
-                    {
-                        if (wnd.WindowState == WindowState.Normal)
-                            wnd.WindowState = WindowState.Maximized;
-                        else if (wnd.WindowState == WindowState.Maximized)
-                            wnd.WindowState = WindowState.Normal;
-                    }
+                    // A double click that switches the state is used up by the switch: the window
+                    // may no longer be under the pointer, so a drag needs a new press.
+                    if (e.ClickCount == 2 && ToggleMaximized(wnd))
+                        return;
 
                     if (wnd.WindowState == WindowState.Normal)
                         wnd.BeginMoveDrag(e);
@@ -80,9 +78,23 @@
 
         private void Close_Click(object s, Avalonia.Interactivity.RoutedEventArgs e) => OwningWindow?.Close();
 
-        private void Minimize_Click(object s, Avalonia.Interactivity.RoutedEventArgs e) => OwningWindow.WindowState = Avalonia.Controls.WindowState.Minimized;
-        private void Maximize_Click(object s, Avalonia.Interactivity.RoutedEventArgs e) => OwningWindow.WindowState = Avalonia.Controls.WindowState.Maximized;
-        private void Restore_Click(object s, Avalonia.Interactivity.RoutedEventArgs e) => OwningWindow.WindowState = Avalonia.Controls.WindowState.Normal;
+        private void Minimize_Click(object s, Avalonia.Interactivity.RoutedEventArgs e) => RequestState(Avalonia.Controls.WindowState.Minimized);
+        private void Maximize_Click(object s, Avalonia.Interactivity.RoutedEventArgs e) => RequestState(Avalonia.Controls.WindowState.Maximized);
+        private void Restore_Click(object s, Avalonia.Interactivity.RoutedEventArgs e) => RequestState(Avalonia.Controls.WindowState.Normal);
+
+        /// <summary>
+        /// Puts the host window into the given state. Does nothing without a host window, and never
+        /// maximizes a window with a fixed size. Restoring is allowed for every window.
+        /// </summary>
+        private void RequestState(Avalonia.Controls.WindowState state)
+        {
+            var wnd = OwningWindow;
+            if (wnd == null)
+                return;
+            if (state == WindowState.Maximized && !wnd.CanResize)
+                return;
+            wnd.WindowState = state;
+        }
 
         public static bool MakeWindowFrameless(Avalonia.Controls.Window window)
         {
@@ -93,5 +105,24 @@
         /// Forwards presses on the bar to ProcessMouseDown.
         /// </summary>
         private void Bar_PointerPressed(object s, Avalonia.Input.PointerPressedEventArgs e) => ProcessMouseDown(e);
+
+        /// <summary>
+        /// Switches a resizable window between maximized and normal and returns true if it did. A
+        /// window with a fixed size is left alone in both directions, since a double click that
+        /// restored it could not maximize it again. Other states are left alone too.
+        /// </summary>
+        private static bool ToggleMaximized(Avalonia.Controls.Window wnd)
+        {
+            if (!wnd.CanResize)
+                return false;
+
+            if (wnd.WindowState == WindowState.Normal)
+                wnd.WindowState = WindowState.Maximized;
+            else if (wnd.WindowState == WindowState.Maximized)
+                wnd.WindowState = WindowState.Normal;
+            else
+                return false;
+            return true;
+        }
     }
 }
